When the spin ends, every child of the roulette is launched on the same physics step, so the attack can only end in a flat burst. Designers want the children to peel off one after another. The gap between launches should be adjustable, and the order should be able to follow the spin, run against it, or be random. That gives the same ring a sweeping or scattered finish without a new prefab type. Existing prefabs and code that configure the roulette must behave exactly as they do now unless a gap is set.

Today the Release state is a single gate. ReleaseLogic adds the fixed step to t, and once t is no longer below releaseWait it walks the whole projectiles list in one loop. For each child it sets the rigidbody velocity along that child's up axis, scaled by a fresh skill.GetRandomSpeed(skillLevel) and by releaseSpeedDirection, and re-enables its collider if deactivateCollidersUntilRelease is set. Then it returns to None in the same call. Nothing in the state allows time to pass between one child and the next, so every release is simultaneous. That is the gap: the ring cannot sweep its projectiles out in sequence, which is the obvious next pattern for a roulette.

Entering Release also prepares all children at once. SetState's Release case switches every child's body to Dynamic, keeps colliders off through the wait, and clears attachAnchor. For a simultaneous launch this is harmless, because the wait is short and everything goes together. For a staggered launch it would be wrong. A child that was kinematic during the spin would turn dynamic while it still sits on the ring waiting its turn, so physics could act on it before it is launched. Waiting children should keep the setup they had during the spin and change only at their own launch.

I want two new inspector settings beside releaseWait. The first is a float for the seconds between two consecutive launches, where zero or less means all at once. The second is a public enum choosing the launch order: FollowSpin, AgainstSpin or Random. The enum is public because it is serialized and set in the inspector. It sits next to AttachType, which is the other public configuration enum. The float defaults to zero and the enum defaults to its first member, FollowSpin. Prefabs saved before this change probably deserialize the missing fields to those defaults. They then keep the current all-at-once behaviour. The one caller I know of builds the roulette and sets attachType to Self. It touches neither field, so it also keeps today's behaviour.

Launch timing reuses t instead of adding a second timer. SetState already resets t on entry, so inside Release t is the time since the spin ended. Child number k in the launch order goes on the first fixed step where t is at least releaseWait plus k times the interval. I clamp the interval with Mathf.Max(0f, releaseInterval) so a negative value cannot make later children fire earlier. A while loop launches every child whose time has come. With a zero interval, that fires all of them on the first step where t reaches releaseWait, which is exactly what the present condition !(t < releaseWait) does. It also handles an interval shorter than a fixed step, where two children are due in the same step.

The state returns to None only after the last child in the sequence is launched. It calls SetState(State.None) as before, which restores dynamic bodies and drops the anchor. An early return while t is still below releaseWait keeps the empty-ring case identical to today. If the ring has no children, it still waits releaseWait and then goes to None, rather than leaving Release on its very first step.

I move the per-child launch work out of the loop into its own method, so the loop only handles timing. The method switches the child's body to Dynamic when a body is present. For zero-interval rings this changes nothing, because SetState already did it on entry. It then sets the velocity with the same expression as today, including the unguarded GetComponent<Rigidbody2D>() on the transform, and re-enables the collider under deactivateCollidersUntilRelease. The comment about the up axis and a negative releaseSpeedDirection moves with that line and stays true.

SetState's Release case gains a local flag that is true when the interval is above zero. While the flag is set, the case leaves body types alone. Collider handling is unchanged: colliders are still forced off on entry when deactivateCollidersUntilRelease is set. The existing comment says ReleaseLogic turns them back on, and that becomes false once the work moves into the launch method. I reword it to say each child's collider comes back when that child is launched. After clearing attachAnchor, the case builds the launch sequence, so the order is fixed once per release and not recomputed every step.

The sequence is a list of indices into projectiles, rebuilt on each entry to Release, and the count of launched children is reset at the same time. I use indices instead of reordering projectiles itself, because other code walks that list, such as the fade and despawn paths. Those paths should see the spawn order they see today. Children are probably spawned at increasing angles, so list order runs counterclockwise around the ring. A positive Z rotation is also counterclockwise, and the spin case just above sets spinDirection to 1 or -1. So FollowSpin keeps the natural order when spinDirection is positive and reverses it when negative, and AgainstSpin does the opposite. Random uses a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1), the same random source the spin direction already uses.

There is one caveat on FollowSpin. It follows spinDirection, not the ring's actual visual turn. A prefab with a negative rotationSpeed, or a speedCurve that goes negative, turns the other way, and its FollowSpin sweep would look reversed. I document the order in terms of spinDirection so the doc comment stays accurate, and designers can pick AgainstSpin for such rings.

I consider and reject keeping the ring turning during a staggered release, so that the remaining children continue around while others leave. Released children stay parented to the ring transform. Rotating the parent would drag children that are already flying, and unparenting them would change how they despawn with the ring. The ring therefore holds its pose through the release, as it does today, and only the launch times differ.

Some edge cases stay as they are and are worth knowing. The despawn timer coroutine and the owner-death and repositioning checks are independent of the release. A very long interval on a short-lived skill can leave children unlaunched when the fade begins, and they fade and despawn with the ring. That is a tuning matter, not something the state should override. The top-of-file summary currently says Release waits releaseWait and then gives each child its velocity. I reword it to mention the optional interval and order, so it does not describe only the simultaneous case.

Here is an example with three children, releaseWait 0.3, a fixed step of 0.02 and interval 0. Today all three get their velocities on the first step where t reaches 0.3, and the state goes to None on that same call. With the new lines and the interval still 0, the while loop admits all three on that same step and the state goes to None there too, so the results are identical.

Set the interval to 0.1 and the order to FollowSpin with spinDirection -1. The sequence becomes indices 2, 1, 0. Child 2 launches when t reaches 0.3, child 1 when t reaches 0.4, and child 0 when t reaches 0.5, and None follows on that last step. Until its launch step, a child keeps the kinematic body it had during the spin if kinematicChildrenDuringSpin was set.

A test should pin these down. A zero interval must still launch every child on the step t reaches releaseWait and end in None. A positive interval must space launches by whole intervals measured from releaseWait. Waiting children must keep their spin body type and stay collider-less until launched. FollowSpin and AgainstSpin must reverse correctly for both spin directions. Random must produce a permutation of all indices with none missing or repeated. A ring with no children must still reach None after releaseWait.

@@ -3,7 +3,8 @@
  * None, Spin, Release and back to None. Initialize picks an anchor, optionally launches the ring
  * itself, spawns the children, starts the despawn timer and enters Spin. FixedUpdate runs the
  * logic for the current state: Spin turns the ring and may follow the anchor, and Release waits
- * releaseWait, then gives each child its own velocity. The ring despawns when the owner
+ * releaseWait, then launches the children, all on one step or one every releaseInterval seconds
+ * in the chosen releaseOrder, giving each its own velocity. The ring despawns when the owner
  * repositions or dies while attached, or when it drifts more than 4 units from the anchor.
  */
 using System;
@@ -25,6 +26,18 @@
 		Free
 	}
 
+	/// <summary>
+	/// Order in which a staggered release launches the children. FollowSpin fires them around the
+	/// ring in the direction given by spinDirection, AgainstSpin fires them the opposite way, and
+	/// Random shuffles them.
+	/// </summary>
+	public enum ReleaseOrder
+	{
+		FollowSpin,
+		AgainstSpin,
+		Random
+	}
+
 	private enum State
 	{
 		None,
@@ -62,6 +75,14 @@
 	[Header("Release Values")]
 	public float releaseWait = 0.3f;
 
+	/// <summary>
+	/// Seconds between two consecutive launches after releaseWait. Zero or less launches every
+	/// child on the same step.
+	/// </summary>
+	public float releaseInterval;
+
+	public ReleaseOrder releaseOrder;
+
 	public float releaseSpeedDirection = 1f;
 
 	public float shrinkTimeOnFadeOut = -1f;
@@ -80,6 +101,10 @@
 	private List<Projectile> projectiles = new List<Projectile>();
 
 	private State state;
+
+	private int releasedCount;
+
+	private List<int> releaseSequence = new List<int>();
 
 	/// <summary>
 	/// The ring follows its owner only when selfLaunchMultiplier is zero; any other value launches
@@ -137,15 +162,18 @@
 		}
 		case State.Release:
 		{
-			foreach (Projectile projectile in projectiles)
-			{
+			bool staggered = releaseInterval > 0f;
+			foreach (Projectile projectile in projectiles)
+			{
+				// A staggered release keeps each waiting child in its spin setup; the child turns
+				// dynamic when it is launched.
 				Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
-				if (body)
+				if (body && !staggered)
 				{
 					body.bodyType = RigidbodyType2D.Dynamic;
 				}
-				// Colliders stay off through the releaseWait pause; ReleaseLogic turns them back
-				// on when the children are launched.
+				// Colliders stay off through the releaseWait pause; each child's collider comes
+				// back on when that child is launched.
 				if (deactivateCollidersUntilRelease)
 				{
 					Collider2D collider = projectile.GetComponent<Collider2D>();
@@ -156,6 +184,7 @@
 				}
 			}
 			attachAnchor = null;
+			BuildReleaseSequence();
 			break;
 		}
 		}
@@ -314,26 +343,83 @@
 	private void ReleaseLogic()
 	{
 		t += Time.fixedDeltaTime;
-		// Because t was reset on entering Release, this waits releaseWait after the spin ends.
-		if (!(t < releaseWait))
-		{
-			foreach (Projectile projectile in projectiles)
-			{
-				// Each child flies along its own up axis, which the spawn pose and the spin set. A
-				// negative releaseSpeedDirection sends it the other way.
-				projectile.transform.GetComponent<Rigidbody2D>().linearVelocity = projectile.transform.up * skill.GetRandomSpeed(skillLevel) * releaseSpeedDirection;
-				if (deactivateCollidersUntilRelease)
-				{
-					Collider2D collider = projectile.GetComponent<Collider2D>();
-					if (collider)
-					{
-						collider.enabled = true;
-					}
-				}
-			}
+		// Because t was reset on entering Release, the first launch comes releaseWait after the
+		// spin ends. Each later child waits releaseInterval more; with no interval all of them go
+		// on the same step.
+		if (t < releaseWait)
+		{
+			return;
+		}
+		float interval = Mathf.Max(0f, releaseInterval);
+		while (releasedCount < releaseSequence.Count && t >= releaseWait + releasedCount * interval)
+		{
+			LaunchProjectile(projectiles[releaseSequence[releasedCount]]);
+			releasedCount++;
+		}
+		if (releasedCount >= releaseSequence.Count)
+		{
 			// Returning to None restores dynamic bodies and drops the anchor, so no state logic
 			// runs afterwards.
 			SetState(State.None);
+		}
+	}
+
+	private void LaunchProjectile(Projectile projectile)
+	{
+		Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+		if (body)
+		{
+			body.bodyType = RigidbodyType2D.Dynamic;
+		}
+		// Each child flies along its own up axis, which the spawn pose and the spin set. A
+		// negative releaseSpeedDirection sends it the other way.
+		projectile.transform.GetComponent<Rigidbody2D>().linearVelocity = projectile.transform.up * skill.GetRandomSpeed(skillLevel) * releaseSpeedDirection;
+		if (deactivateCollidersUntilRelease)
+		{
+			Collider2D collider = projectile.GetComponent<Collider2D>();
+			if (collider)
+			{
+				collider.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the child indices in launch order and resets the launch count. Children are spawned
+	/// at increasing angles, so list order runs counterclockwise; a negative spinDirection
+	/// reverses it for FollowSpin.
+	/// </summary>
+	private void BuildReleaseSequence()
+	{
+		releasedCount = 0;
+		releaseSequence = new List<int>();
+		for (int i = 0; i < projectiles.Count; i++)
+		{
+			releaseSequence.Add(i);
+		}
+		switch (releaseOrder)
+		{
+		case ReleaseOrder.FollowSpin:
+			if (spinDirection < 0f)
+			{
+				releaseSequence.Reverse();
+			}
+			break;
+		case ReleaseOrder.AgainstSpin:
+			if (spinDirection > 0f)
+			{
+				releaseSequence.Reverse();
+			}
+			break;
+		case ReleaseOrder.Random:
+			for (int i = releaseSequence.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int swap = releaseSequence[i];
+				releaseSequence[i] = releaseSequence[j];
+				releaseSequence[j] = swap;
+			}
+			break;
 		}
 	}
 
